A skill that revives dead units has no say over how many it brings back in one release, or over how strong the later ones are. Every eligible dead target starts its revive at the HP worked out from the same percentages, so a mass revive can only be balanced by weakening the first unit too. Designers should be able to cap the revives of a single release and give successive revives their own share of the revive HP, with the last share holding for any further ones. Targets past the cap are skipped as success. Skills that set neither keep today's behaviour.

The revive HP is settled in one statement: Execute takes whatever GetLiveHp returns for the skill data and the target, and nothing about earlier revives enters that call. Two targets with the same stats get the same number whether they are first or tenth. Nor is there any point near that statement where a target is turned away because the release has already revived enough units. Both gaps come from the same cause, which is that the node does not know how many revives the release has started.

The release data is the natural home for that knowledge. It is already in hand before the HP is computed, it is passed to GetLivePos, and it belongs to one release, which is exactly the span the limit should cover. A field on the node would be the wrong place, because a node instance probably outlives a single release and the count would leak into the next cast. So I keep a count under its own key in the release data and treat its value before a revive as that revive's order, starting at 0.

Two settings cover the need. MaxReliveCount is the cap, with 0 meaning no cap, which is what an existing skill gets. ReliveHpPercents is a list of shares taken in order, declared the same way as AssignRows so it should feel familiar in the node editor. I considered a fixed reduction per revive instead, but that needs a second setting for a floor, and it cannot express something like full HP for two units and a third of it for the rest. A list says that directly.

What happens past the end of the list matters. Falling back to the full value would mean that a short list makes the late revives stronger than the middle ones, which defeats the purpose. I let the last entry hold instead. With a base HP of 1000 and shares of 100, 60 and 30, the first three revives get 1000, 600 and 300, and a sixth one still gets 300. Under the present lines all six get 1000.

The cap has to be checked before anything is claimed for the target. Placed between the skill data lookups and the HP computation, a refused target never reaches GetLivePos, never has InRelive set and never takes over m_StartRelive. I return true there, since a target over the cap is a normal outcome and not a failure of the node. Returning false would probably make the surrounding tree treat a full cap as an error, and the zero HP check just below already uses false for a real misconfiguration.

The moment of counting is the subtle part. Execute is asynchronous and waits for LiveTime right after InRelive is set. If I count only when the revive completes, several targets handled during that wait all read the same order, and a cap of 2 lets through as many targets as arrive in time. Counting must therefore happen before the await. I do it next to the InRelive assignment, where the revive is committed and there is no suspension between reading the order and advancing it.

A consequence is that a revive which is abandoned during the wait still uses up its place. I thought about giving the place back, but that means writing to the release data after the wait, when the release may be finished and its data possibly reused for something else. Starting a revive is also a clear thing to count, and GetLivePos is likewise run at the start, before the wait. I accept the lost place and state it in the comments so that nobody has to work it out.

Take a cap of 2, shares of 100 and 50, and three dead targets whose base HP is 4000. Today each of them starts a revive at 4000. With the new lines the first reads order 0, passes the cap and gets 4000; the second reads 1 and gets 2000; the third reads 2, which is not below the cap, and Execute returns true without touching it. Setting only the cap gives 4000, 4000 and a skip, because an empty list leaves the base value alone.

Small numbers need care because Execute fails the node when the HP is zero or less. A share of 10 percent on a base of 7 works out to 0 in whole numbers, which would turn a weak revive into a node failure. Worse, the failing target would not be counted, so every later target would meet the same share and fail as well. I therefore lift any positive base to at least 1. A base that is already zero or less passes through unchanged, so the existing check still catches a bad configuration exactly as before.

For the arithmetic I use whole numbers in a long, base times percent divided by 100, and not the Fix64 form that GetLiveHp uses for its own percentages. The base has already been cut to an int by then, and dividing a percentage by a hundred in fixed point may land just under the intended fraction, so that a round share loses a point. Integer division is exact up to the final truncation and gives the same result on every machine. Shares above 100 remain possible, so I also keep the value within the int range.

GetLiveHp itself keeps its body and its meaning: it yields the base value from the percentages. Applying the share in a separate step means that its early return for the target's MaxHp share is covered too, without repeating the scaling at each exit. Only its summary needs a sentence saying that the result may still be scaled, since a reader could otherwise take it for the final figure.

The count belongs to the release and not to the node. If one skill holds two revive nodes that both use these settings, they share it, so a second node with a cap of 1 finds the place taken once the first has revived someone. That matches a limit per release, but it is worth a comment. Nodes that set neither option do not read or write the count, which keeps the release data of existing skills as it is and leaves such revives out of the numbering.

Existing saved nodes lack both settings. The int falls back to 0 and the list to its empty initialiser. I still test the list for null before using its Count, in case the loader leaves a missing list unset. I also expect QueryInt to yield 0 for a key that was never written; that should be confirmed, because the first order depends on it.

Tests should pin the default case first: with neither setting, any number of targets start at the base HP. Next come the cap with several targets started inside one LiveTime, which is where counting too late would show, and the share list running past its end. A share that truncates to 0 should give 1, and a base of 0 should still fail. Finally, a second release of the same skill has to start again from order 0.

@@ -5,6 +5,9 @@
  * recreates the unit through UnitFactory. Armor units also widen their castle's display body.
  * m_StartRelive is moved into a local at the start and invoked on the failure paths after the wait
  * or right after the HP is set.
+ * With MaxReliveCount or ReliveHpPercents set, the revives of one release are numbered in the
+ * order they start. MaxReliveCount skips the targets past the limit, and ReliveHpPercents scales
+ * the revive HP by that order. A revive that is abandoned during the wait still keeps its number.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,14 @@
         public SharedFix3 Offset = new SharedFix3();
         [SerializeFieldList(EmptyLabel = "无", CustomLabel = "指定行数")]
         public IntList AssignRows = new IntList();
+        // Zero or less means no limit.
+        [CustomLabel("单次释放复活数量上限")]
+        public int MaxReliveCount;
+        // Share of the revive HP for the first, second, ... revive of a release.
+        [SerializeFieldList(EmptyLabel = "无", CustomLabel = "依次复活血量比例")]
+        public IntList ReliveHpPercents = new IntList();
+        // Key in the release data for the number of revives started so far.
+        private const string ReliveCountKey = "ReliveUnitCount";
         [SerializeFieldList(EmptyLabel = "无", CustomLabel = "皮肤支持")]
         public StringList Skins = new StringList();
 
@@ -59,7 +70,11 @@
             SkillData skillData = releaseData.Query<SkillData>("SkillData");
             SubUnit skillUnit = skillData.Unit;
             int skillKind = skillData.GetSkillKind();
-            int liveHp = GetLiveHp(skillData, target);
+            // A target past MaxReliveCount is skipped with success before anything is claimed for
+            // it, so it uses up neither a row nor a number.
+            int order = GetReliveOrder(releaseData);
+            if(IsReliveFull(order)) return true;
+            int liveHp = GetOrderHp(GetLiveHp(skillData, target), order);
             // A revive HP of zero or less fails the node before the target is touched.
             if(liveHp <= 0) return false;
             // Computed before the wait, so GetLivePos advances its row counters when the revive
@@ -68,6 +83,9 @@
             Action startRelive = m_StartRelive;
             m_StartRelive = null;
             target.InRelive = true;
+            // Counted before the wait, so that targets of the same release which start while this
+            // one is waiting already see it.
+            AddReliveOrder(releaseData);
             // Because of this wait, the state is checked again below: the battle may have ended or
             // the unit may have been removed meanwhile.
             await battleField.FrameTimer.WaitAsync(FixHelper.MicroSec(this.LiveTime));
@@ -143,6 +161,7 @@
         /// replaces that with a share of the unit's Attack. Example: MaxHp 8000 with
         /// MaxLiveHpPercent 50 gives 4000, but adding LiveHpPercent 200 with Attack 500 gives 1000.
         /// With every percentage at zero the result is the full MaxHp.
+        /// This is the base value; GetOrderHp may still scale it by the order of the revive.
         /// </summary>
         private int GetLiveHp(SkillData skillData, SubUnit target)
         {
@@ -163,6 +182,66 @@
             }
             
             return liveHp.int_value;
+        }
+
+        /// <summary>
+        /// Whether this node depends on the order of the revives in a release. Nodes that do not
+        /// leave the count in the release data alone, so their revives are not numbered.
+        /// </summary>
+        private bool UseReliveOrder()
+        {
+            return this.MaxReliveCount > 0 || HasReliveHpPercents();
+        }
+
+        private bool HasReliveHpPercents()
+        {
+            return this.ReliveHpPercents != null && this.ReliveHpPercents.Count > 0;
+        }
+
+        /// <summary>
+        /// The number of revives the release has started before this one, 0 for the first. The count
+        /// belongs to the release, so several revive nodes in one skill share it.
+        /// </summary>
+        private int GetReliveOrder(DData releaseData)
+        {
+            if(!UseReliveOrder()) return 0;
+            return releaseData.QueryInt(ReliveCountKey);
+        }
+
+        private void AddReliveOrder(DData releaseData)
+        {
+            if(!UseReliveOrder()) return;
+            releaseData.AddInt(ReliveCountKey, 1);
+        }
+
+        /// <summary>
+        /// With MaxReliveCount 2 the orders 0 and 1 are revived and 2 is the first one refused.
+        /// </summary>
+        private bool IsReliveFull(int order)
+        {
+            return this.MaxReliveCount > 0 && order >= this.MaxReliveCount;
+        }
+
+        /// <summary>
+        /// Scales the base HP by the entry of ReliveHpPercents for this order; orders past the list
+        /// use its last entry. Example: base 1000 with [100, 60, 30] gives 1000, 600, 300 and then
+        /// 300 for every further revive. An empty list returns the base HP.
+        /// </summary>
+        private int GetOrderHp(int baseHp, int order)
+        {
+            // A base of zero or less is passed on, so that Execute still fails the node for it.
+            if(baseHp <= 0 || !HasReliveHpPercents()) return baseHp;
+            int index = order;
+            if(index >= this.ReliveHpPercents.Count)
+            {
+                index = this.ReliveHpPercents.Count - 1;
+            }
+
+            long orderHp = (long)baseHp * this.ReliveHpPercents[index] / 100;
+            // A small share must not round down to zero, which would fail the node.
+            if(orderHp < 1) return 1;
+            if(orderHp > int.MaxValue) return int.MaxValue;
+            return (int)orderHp;
         }
 
         /// <summary>
